The Admin tab is offered only if a device is already connected when the navigation tabs are first requested. Connect a device a minute later and the tab never appears. Unplug the device and the tab stays, pointing at nothing. The only way round either is to get a new provider. The tab should follow the connection while the provider is in use: show up in its usual first position when a device connects, and go away when it disconnects. If the user is on the Admin tab at that moment, move them to the flow view.

The navigation list is filled once. On the first read, the getter sees a null field, assigns an empty list and calls LoadNavBarItems, and every later read returns that same list. Inside the load, the Admin entry is guarded by a single test of MainVM.IsConnected. The result of that test is then frozen, and the comment beside it says so: the connection state at the first read decides whether the tab exists for the provider's lifetime.

That is fine for entries that are always present, but the Admin entry depends on something that changes while the program runs. The comment above the test states the intent, that the admin view is only offered while a device is connected. The code delivers something weaker: it is offered if a device was connected at one particular moment. The gap between those two statements is what I want to close.

Two cases show it. Say IsConnected is false at the first read and becomes true later. Today the list starts with the FlowView entry and stays that way, with no Admin entry. With the change, the list starts the same, and once the connection is announced the Admin entry is inserted at index 0, ahead of FlowView. In the opposite case, IsConnected is true at first and later false. Today Admin stays at index 0 for good; afterwards it is removed and FlowView becomes the first entry.

I need a signal for the connection change. MainVM already holds IsConnected, so it is the natural source. I take it as INotifyPropertyChanged in the constructor, right after it is created, and subscribe if the cast succeeds. MainVM probably raises a notification for IsConnected, since it is a view model meant for binding, but that still has to be checked. If it does not, the tab simply keeps the state of the first read, which is what happens today.

The handler reacts to the name IsConnected and also to an empty or null name, because by convention that means any property may have changed. All other notifications return at once, so a busy view model does not flood the UI thread with pointless work.

The other half is telling the host. A plain List gives a bound control no hint that an entry came or went. I switch the field to ObservableCollection, which still satisfies the IList type that the NavBarItems property exposes, so code reading the property compiles as before. A control bound to the list then follows the change by itself. If the host copies the entries somewhere instead of binding to them, it would need its own refresh, and that is worth checking.

I considered discarding the list and rebuilding it on each connection change. It is shorter to describe but worse in effect: every NavigationItem would be a new object, so the tab the host currently holds as active would no longer be in the list, and each entry's Lazy wrappers would start again. Adding or removing one entry leaves the others untouched, which is all the situation calls for.

For the same reason I keep the Admin entry once it has been built. Taking it out of the list does not dispose it, and a reconnect puts the same object back. Disposing on disconnect would be risky, because the entry wraps this.AdminUC and MainVM.AdminVM, and I cannot assume that either survives being disposed and then shown again. Holding one object avoids that question entirely and costs very little memory.

Keeping a hidden entry has a consequence at exit. ExitProvider loops over NavBarItems to dispose the tabs, and an Admin entry that is out of the list at that moment would be missed. So before the loop I dispose it separately when it exists and the list does not contain it. When it is in the list the loop handles it, so it is never disposed twice.

Removing the tab while the user is on it needs care. If the entry vanished while the host still had it as ActiveNavigationTab, the host would be showing a tab that is no longer offered. I therefore select the flow tab first and remove the Admin entry second. When a device connects, I leave the selection alone: a new tab appearing should not pull the user away from what they are doing.

Threading matters here, since a connection change may well be raised from a device thread. The initial load uses a synchronous Invoke because the getter must return a complete list. The later update has no caller waiting for a result, so I use BeginInvoke. A blocking call could deadlock if the UI thread happened to be waiting for the device thread. The update reads IsConnected when it runs, not when it was queued, so a quick disconnect and reconnect settles on the latest state. I also tolerate a null Application.Current, as a device may drop out while the application is shutting down.

Queuing brings one more case: an update can still be waiting when the provider exits. ExitProvider now sets a flag and unsubscribes before anything else, and the queued block checks that flag. Without it, a late update could alter the list or move the host's active tab after the provider is finished. This is a realistic concern, because the host constructs a CP2Provider with itself as argument and keeps it as its active provider, so it presumably outlives it. The same block skips its work while the list is still null, since the first read will test the connection anyway.

The load and the later updates go through the same method, so there is one rule for whether Admin is present. It compares IsConnected with whether the entry is in the list and does nothing when they agree, which makes repeated notifications harmless. During the first load the list is empty, so inserting at index 0 gives the same order as adding does now. The comment about the lists never being rebuilt stops being accurate for the navigation list, so I reword it.

A test should pin down both directions: first read disconnected then connected, expecting Admin at index 0 and the active tab unchanged; and first read connected then disconnected, expecting no Admin entry. It should also cover disconnecting with Admin active, expecting the flow tab to be active, and a reconnect returning the same entry object. Finally, a connection change raised just before exit and processed after it should leave the list and the active tab alone. These need a running dispatcher, because the update is queued.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +28,21 @@
     public partial class CP2Provider : ViewModelBase, IUIProvider, IHistoryProvider
     {
         /// <summary>
-        /// Each list stays null until the matching property is first read, which fills it once; the
-        /// lists are never rebuilt afterwards.
-        /// </summary>
-        private List<INavigatableItem> navBarItems;
+        /// Each list stays null until the matching property is first read, which fills it once. The
+        /// context bar and settings lists never change afterwards. The navigation list gains and
+        /// loses only the admin tab, and it is observable so that bound views follow that change.
+        /// </summary>
+        private ObservableCollection<INavigatableItem> navBarItems;
         private List<IContextBarItem> contextBarItems;
         private List<ISettings> settingItems;
+
+        /// <summary>
+        /// The admin tab is built when a device is first seen connected and kept from then on, even
+        /// while it is out of the navigation list, so a reconnect shows the same tab again.
+        /// </summary>
+        private INavigatableItem adminNavItem;
+        private readonly INotifyPropertyChanged mainVMNotifier;
+        private bool isExited;
 
         private ChannelViewUC channelViewUC;
         private Views.AdminUC adminUC;
@@ -54,6 +65,13 @@
             // MainVM receives this provider, so its calls to UIProvider.CloseWork come back here
             // and go on to the host.
             MainVM = new MainVM(this);
+
+            // The admin tab follows the connection state, which MainVM announces.
+            mainVMNotifier = MainVM as INotifyPropertyChanged;
+            if (mainVMNotifier != null)
+            {
+                mainVMNotifier.PropertyChanged += OnMainVMPropertyChanged;
+            }
         }
 
         public IList<INavigatableItem> NavBarItems
@@ -62,7 +80,7 @@
             {
                 if (navBarItems == null)
                 {
-                    navBarItems = new List<INavigatableItem>();
+                    navBarItems = new ObservableCollection<INavigatableItem>();
                     // The empty list is assigned before loading because LoadNavBarItems adds to
                     // the field directly.
                     LoadNavBarItems();
@@ -164,22 +182,70 @@
         public MatrixUC MatrixViewUC => matrixViewUC ?? (matrixViewUC = new MatrixUC());
         public CheckListUC CheckListUC => checkListUC ?? (checkListUC = new CheckListUC());
         public CheckListVM CheckListVM => checkListVM ?? (checkListVM = new CheckListVM());
+
+        private void OnMainVMPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MainVM.IsConnected))
+            {
+                return;
+            }
+
+            // The change may be raised on any thread. The update is queued rather than invoked, so
+            // the raising thread never waits for the UI.
+            Application.Current?.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    // A list that is not built yet picks up the connection state on its first read.
+                    if (navBarItems != null && !isExited)
+                    {
+                        SyncAdminTab();
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Adds or removes the admin tab so that it is offered only while a device is connected.
+        /// Must run on the dispatcher thread.
+        /// </summary>
+        private void SyncAdminTab()
+        {
+            bool isShown = adminNavItem != null && navBarItems.Contains(adminNavItem);
+            if (MainVM.IsConnected == isShown)
+            {
+                return;
+            }
+
+            if (isShown)
+            {
+                // The host must not be left on a tab that is no longer in the list.
+                if (ActiveNavigationTab == adminNavItem)
+                {
+                    ActiveNavigationTab = navBarItems.FirstOrDefault(x => x.ViewType == EViewType.FlowView);
+                }
+                navBarItems.Remove(adminNavItem);
+                return;
+            }
+
+            if (adminNavItem == null)
+            {
+                adminNavItem = new NavigationItem(EViewType.Admin,
+                                                  CommonUI.Properties.Resources.Admin,
+                                                  new Lazy<object>(() => this.AdminUC),
+                                                  new Lazy<IViewProvider>(() => this.MainVM.AdminVM));
+            }
+            // The admin tab always comes first.
+            navBarItems.Insert(0, adminNavItem);
+        }
+
         private void LoadNavBarItems()
         {
             // Invoke runs the block synchronously on the application's dispatcher thread, so the
             // list is complete when NavBarItems returns, whichever thread asked for it.
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
                 {
-                    // The admin view is only offered while a device is connected.
-                    if (MainVM.IsConnected)
-                    {
-                        // Because the list is built only once, the connection state at the first
-                        // read decides whether this tab exists for the provider's lifetime.
-                        navBarItems.Add(new NavigationItem(EViewType.Admin,
-                                                       CommonUI.Properties.Resources.Admin,
-                                                       new Lazy<object>(() => this.AdminUC),
-                                                       new Lazy<IViewProvider>(() => this.MainVM.AdminVM)));
-                    }
+                    // The admin view is only offered while a device is connected. Later connection
+                    // changes are handled by OnMainVMPropertyChanged.
+                    SyncAdminTab();
 
 
                     navBarItems.Add(new NavigationItem(EViewType.FlowView,
@@ -235,6 +301,20 @@
 
         public void ExitProvider()
         {
+            // An admin tab update that is still queued must not touch the list or the host's
+            // active tab any more.
+            isExited = true;
+            if (mainVMNotifier != null)
+            {
+                mainVMNotifier.PropertyChanged -= OnMainVMPropertyChanged;
+            }
+
+            // An admin tab hidden by a disconnect is not in the list, so the loop below misses it.
+            if (adminNavItem != null && !NavBarItems.Contains(adminNavItem))
+            {
+                (adminNavItem as IDisposable)?.Dispose();
+            }
+
             // Reading NavBarItems here builds the tab list if it was never requested, and only
             // items that implement IDisposable are disposed.
             foreach (var item in NavBarItems)
